The music only reacts to a change of puzzleSuccess or gameStage once the current clip has ended. When a puzzle is solved, or the stage changes, the old track can keep playing for a long time before the right music starts. The transitionSFX clips can be assigned but are never played. I want an opt-in setting that switches the music right away when either field changes, with a transition sound in between when one is assigned. Scenes that do not turn it on must keep today's behaviour exactly.

Right now Update does nothing while audioSource.isPlaying is true. Once the source goes silent, it reads puzzleSuccess and gameStage and picks the next clip. The header comment says this plainly: changing either field from outside takes effect at the next clip. The trouble is that a field change is never noticed as an event. The music only picks up the new value the next time it goes silent, and how long that takes depends on the length of whatever clip is playing. For a puzzle solve that is the wrong feel, because the success music should follow the moment. The transitionSFX array is declared public, so it can be filled in the inspector, but nothing in the class ever plays from it.

I will add a public bool, switchImmediately, which defaults to false. Next to it go two private fields, lastPuzzleSuccess and lastGameStage, which hold the values last seen. Start sets both to the current values right after it fetches the AudioSource. That way the first Update does not mistake the starting values for a change and cut the opening one-shot short.

At the top of Update, before the isPlaying check, I compare puzzleSuccess and gameStage with the stored values. If either differs, I store the new values. Then, only when switchImmediately is on, I call audioSource.Stop() and, if transitionSFX has any clips, play a random one with PlayOneShot. The stored values are updated even when switchImmediately is off. If they were not, turning the option on later would trigger a switch for a change that happened long before. With the option off, the new block only copies two fields, so existing scenes behave exactly as before. The test that starts the script with "gameStage=0" and nothing else gets the same result it gets today.

I considered a different approach: clear the clip, or otherwise force isPlaying to false, and let the existing switch draw straight away. That would skip the transition sound, and transitionSFX would stay dead. Stopping and then playing a one-shot is simpler. It probably also works with the existing loop as it is, because Start already relies on a PlayOneShot keeping isPlaying true until the sound ends. So the draw from the new branch waits for the transition and then happens by the usual path. I do not touch the ten switch cases at all.

As an example, say puzzleSuccess flips from false to true partway through a stage 0 loop. Today the loop plays on to its end, and only then does Update draw from puzzleIndexes, giving slot 2, 5 or 8 of musicClips1. With switchImmediately set and, say, three transitionSFX clips, the loop stops in that frame and one of the three transition clips plays. When it ends, Update draws slot 2, 5 or 8 as before. If transitionSFX is empty, Stop leaves the source silent, so the isPlaying check further down in the same frame passes and the puzzle clip starts in that frame with no gap.

Now the edge cases. The transition one-shot is played with the default volume scale rather than vol. That keeps the Start comment true, which says vol is used only for the first one-shot. I guard against transitionSFX being null as well as empty, because a script created outside the inspector may never have the array set. If gameStage is changed to a value outside 0 to 4, the music is stopped, the transition may play, and then nothing follows. That matches how an invalid stage already behaves: no case matches. If both fields change in the same frame, the switch happens only once.

Two comments become incomplete and need updating. The header's "takes effect at the next clip" now needs the switchImmediately exception. The Update comment saying one clip plays to its end before the next starts needs the same qualifier.

A test should check four things. With switchImmediately false, a change of puzzleSuccess mid-clip leaves the current clip playing. With it true and transitionSFX empty, the next clip drawn in the same frame is one of slots 2, 5 or 8. A transition clip plays when the array is filled. A fresh Start with switchImmediately true does not cut the opening clip.

@@ -3,7 +3,9 @@
  * array. Start plays slot 0 of that array once; afterwards Update waits until the AudioSource is
  * silent and then starts a random clip. When puzzleSuccess is false it draws from slots 0–8 with
  * 2, 5 and 8 moved down one; when true it draws only slots 2, 5 and 8. Both fields are read each
- * time a clip ends, so changing them from outside takes effect at the next clip.
+ * time a clip ends, so changing them from outside takes effect at the next clip, unless
+ * switchImmediately is set: then a change to either field stops the current clip at once, a
+ * random transitionSFX clip plays if there is one, and the next clip follows it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -39,6 +41,16 @@
     public int gameStage;
     public int indexer;
     public bool puzzleSuccess;
+    /// <summary>
+    /// When true, a change to puzzleSuccess or gameStage cuts the current clip at once instead of
+    /// waiting for it to end, and plays a random transitionSFX clip (if any) before the next one.
+    /// </summary>
+    public bool switchImmediately;
+    /// <summary>
+    /// Values of puzzleSuccess and gameStage seen last, used to notice changes made from outside.
+    /// </summary>
+    bool lastPuzzleSuccess;
+    int lastGameStage;
 
     private void Awake()
     {
@@ -52,6 +64,8 @@
         vol = 1;
         indexer = 0;
         audioSource = GetComponent<AudioSource>();
+        lastPuzzleSuccess = puzzleSuccess;
+        lastGameStage = gameStage;
         // A gameStage outside 0 to 4 plays nothing here and nothing later in Update either.
         switch( gameStage )
         {
@@ -92,8 +106,24 @@
     // Update is called once per frame
     void Update()
     {
+        // The last seen values are tracked even when switchImmediately is off, so turning it on
+        // later does not react to a change made long before.
+        if (puzzleSuccess != lastPuzzleSuccess || gameStage != lastGameStage)
+        {
+            lastPuzzleSuccess = puzzleSuccess;
+            lastGameStage = gameStage;
+            if (switchImmediately)
+            {
+                audioSource.Stop();
+                if (transitionSFX != null && transitionSFX.Length > 0)
+                {
+                    audioSource.PlayOneShot(transitionSFX[UnityEngine.Random.Range(0, transitionSFX.Length)]);
+                }
+            }
+        }
+
         // Runs each frame but only picks a clip once the source has stopped, so one clip plays to
-        // its end before the next starts.
+        // its end before the next starts, unless switchImmediately cut it short above.
         if( !audioSource.isPlaying )
         {
             if (!puzzleSuccess)
